The circuit diagram leaves out every power circuit that has no panel, and nothing tells the user that any were skipped. Those are the circuits that still need attention, so the drawing looks complete when it is not.

Show them in the same drafting view, apart from the panel rows and without a feed line. Draw each one once, and include its element id in the label so it can be found in the model. If a project's only power circuits have no panel, the diagram should still be drawn. Circuits that have a panel must look exactly as they do now.

DrawCircuitDiagram groups the wire and conduit systems by the id of their BaseEquipment, and systems with none go under InvalidElementId. The next statement discards that group. The comment beside it says as much: circuits with no panel are never drawn. The diagram therefore answers which circuits hang on which panel, but gives no hint that some circuits hang on nothing.

The early return has the same blind spot. It looks only at systemsByPanel, so a project whose power circuits are all unassigned leaves the method before the transaction group starts. Someone running the command there gets no drawing and no explanation. That condition has to consider both kinds of circuit, otherwise the new output would be missing in the project that needs it most.

The simplest idea would be to stop dropping the InvalidElementId group and let the existing loop treat it as one more panel. I don't want that, for two reasons. The loop draws a line from the origin to each circuit, which reads as a feed, and these circuits have none. It also takes x from the leading integer of CircuitNumber, and a circuit without a panel probably has no useful number, so several marks would likely land on the same spot. The type filter is a third snag: it judges a whole group by its first system, which is tolerable for one panel but arbitrary for a mixed bag of unassigned circuits.

So I collect the unassigned circuits into their own list before the grouping and test SystemType on each one. The panel grouping and its filters stay as they are. The list is also reduced to one entry per Id, because a system returned by both the wire and the conduit call appears twice in systems. For a panel circuit that duplicate falls on the same point, but in a list placed by index it would take two places and look like two circuits. The comment about double drawing needs to make that distinction.

For placement I use a column below the origin, with the first circuit at (0, -1, 0) and the next at (0, -2, 0). Panel rows begin at y = 1 and go up, so the two areas stay apart whatever the number of panels. A horizontal row would also work, but the labels are centred on their points and these are longer than usual, so neighbours one unit apart would easily run into each other. Stacking puts each label at its own height.

The label is the usual GetElementName text followed by the element id. Unassigned circuits probably have very similar names, since they have no panel or number to tell them apart, and the id is something the user can look up directly. It also means the text is never empty, even if the name turns out to be. I still have to check what GetElementName gives for a system without a panel; it is already called for every drawn circuit, but so far only for those with one.

The shape rule, 12 sides when IsCategoryTen is true and 3 otherwise, should hold for both kinds of circuit. Rather than repeat it, I move the shape and the label into one small private method, DrawCircuitMark, which both places call. The feed line stays in the panel loop because only panel circuits have one. The curves and text for a panel circuit are the same as before, created in the same order.

Take a project with one panel feeding circuit 7 and one power circuit, id 5012, with no panel. Today the result is a line from the origin to (7, 1, 0) with a shape and label there, and circuit 5012 appears nowhere. With the new code that part is identical, and a shape also appears at (0, -1, 0) with a label ending in 5012. Remove the panel circuit and today systemsByPanel.Count is 0 and the method returns; with the new code the unassigned count is 1, so the drawing goes ahead.

Each unassigned circuit gets its own transaction inside the same group, as the panel circuits do, so the whole diagram is still one undo step. An exception on any of them escapes the method before Assimilate and the group rolls back, as the existing comment describes for the loop. When there are no unassigned circuits, the added loop runs zero times and opens no transaction.

A test should pin down four cases: only panel circuits, where the output matches today's; a mix, where the unassigned ones sit at y = -1, -2 and so on with no line; only unassigned power circuits, where a diagram now appears; and neither kind, where the method still returns before starting the group. It should also cover an unassigned system returned by both the wire and conduit calls, which must be drawn once, and one of another system type, which must stay out.

@@ -237,22 +237,33 @@
 
         /// <summary>
         /// Draws one row per panel in a drafting view. Each circuit fed by that panel becomes a
-        /// line from the origin to a point, a small shape at that point and a text label.
+        /// line from the origin to a point, a small shape at that point and a text label. Power
+        /// circuits with no panel are stacked in a column below the origin, with a shape and a
+        /// label but no line.
         /// </summary>
         public void DrawCircuitDiagram()
         {
             var systemType = ElectricalSystemType.PowerCircuit;
             var document = uiApplication.ActiveUIDocument.Document;
             // The list returned for wire systems is extended in place with conduit systems. A
-            // system returned by both calls is drawn twice.
+            // system returned by both calls is drawn twice if it has a panel, once if it has none.
             var systems = ElectricalSystemExtensions.GetWireElectricalSystems(document);
             systems.AddRange(ElectricalSystemExtensions.GetConduitElectricalSystems(document));
             if (systems.Count == 0)
             {
                 return;
             }
-            // Circuits without BaseEquipment are grouped under InvalidElementId, and the next
-            // statement drops that group, so circuits with no panel are never drawn.
+            // Circuits without BaseEquipment are kept in their own list. Each one is checked for
+            // its own system type, and repeated ids are dropped so that a circuit takes only one
+            // place in the column.
+            var unassignedSystems = systems
+                .Where(system => system.BaseEquipment is null && system.SystemType.Equals(systemType))
+                .GroupBy(system => system.Id)
+                .Select(group => group.First())
+                .ToList();
+            // The grouping below puts circuits without BaseEquipment under InvalidElementId, and
+            // the statement after it drops that group, so the panel rows hold only circuits that
+            // have a panel.
             var systemsByPanel = systems
                 .GroupBy(system => system.BaseEquipment is not null ? system.BaseEquipment.Id : ElementId.InvalidElementId)
                 .ToDictionary(group => group.Key, group => group.ToList());
@@ -261,7 +272,7 @@
             // or dropped together based on that one system.
             systemsByPanel = systemsByPanel.Where(pair => pair.Value.First().SystemType.Equals(systemType)).ToDictionary(pair => pair.Key, pair => pair.Value);
 
-            if (systemsByPanel.Count == 0)
+            if (systemsByPanel.Count == 0 && unassignedSystems.Count == 0)
             {
                 return;
             }
@@ -295,13 +306,6 @@
                 zalrator.WireInConduit.Log.WriteLine($"{panelId}", StringTable.Text63(), StringTable.Text58(), 363);
                 foreach (var system in panelSystems)
                 {
-                    // The shape has 12 sides when CategoryChecks.IsCategoryTen is true for the
-                    // system, otherwise 3.
-                    int sides = 12;
-                    if (!CategoryChecks.IsCategoryTen(system))
-                    {
-                        sides = 3;
-                    }
                     // Each circuit is drawn in its own transaction. If one throws, the exception
                     // leaves the method and the undisposed group rolls back the whole diagram,
                     // including the view clearing.
@@ -315,15 +319,44 @@
                         XYZ point = new(StringExtensions.ParseLeadingInt(system.CircuitNumber), row, 0);
 
                         document.Create.NewDetailCurve(view, CurveGeometry.CreateLine(XYZ.Zero, point));
-                        document.Create.NewDetailCurveArray(view, CurveGeometry.CreatePolygonCurves(point, 0.5, sides, 0));
-                        CreateCircuitLabel(view, point, ElectricalSystemExtensions.GetElementName(system));
+                        DrawCircuitMark(view, point, system, ElectricalSystemExtensions.GetElementName(system));
                         transaction.Commit();
                     }
 
                     zalrator.WireInConduit.Log.WriteLine(StringTable.Text64() + system.PanelName + StringTable.Text64() + ElectricalSystemExtensions.GetElementName(system), StringTable.Text63(), StringTable.Text58(), 385);
                 }
             }
+            // Circuits with no panel get no line, because nothing feeds them. They are stacked
+            // downwards from (0, -1, 0), clear of the panel rows, which start at y = 1.
+            for (int index = 0; index < unassignedSystems.Count; index++)
+            {
+                var system = unassignedSystems[index];
+                using (Transaction transaction = new(document, GetType().Name))
+                {
+                    transaction.Start();
+
+                    // The element id is part of the label so that the circuit can be found in the
+                    // model without a panel or circuit number.
+                    XYZ point = new(0, -(index + 1), 0);
+                    DrawCircuitMark(view, point, system, $"{ElectricalSystemExtensions.GetElementName(system)} {system.Id}");
+                    transaction.Commit();
+                }
+            }
             transactionGroup.Assimilate();
+        }
+
+        /// <summary>
+        /// Must be called inside an open transaction. Draws the circuit's shape around the point
+        /// and places the label there.
+        /// </summary>
+        private void DrawCircuitMark(View view, XYZ point, ElectricalSystem system, string label)
+        {
+            // The shape has 12 sides when CategoryChecks.IsCategoryTen is true for the system,
+            // otherwise 3.
+            int sides = CategoryChecks.IsCategoryTen(system) ? 12 : 3;
+
+            view.Document.Create.NewDetailCurveArray(view, CurveGeometry.CreatePolygonCurves(point, 0.5, sides, 0));
+            CreateCircuitLabel(view, point, label);
         }
 
         /// <summary>
